The battery readout on the timing panel can stop halfway. In run mode 0, if a unit's battery reply carries a status that is not a whole number, the voltage is never shown and the next request is never sent. The old reply also stays marked as pending, so a later reply for the other unit can be shown under both. An unreadable status should only hide that unit's battery icon: the voltage should still appear and the remaining requests should still go out. A handled reply must never affect the one after it. Well-formed replies should look the same as today.

The battery readout is a chain in which each reply handler shows what came back and then sends the next request. setBatteryStatus handles the voltage replies for the two units, and setBatteryValues handles the low-battery thresholds. Both take their input from flags and values on the shared responseCU object, and both put those fields back to neutral only in their very last statements.

That ordering is the root of the problem. In run mode 0, setBatteryStatus calls int.Parse on Status_BAT before it does anything else for the unit. If the text is not an integer, the call throws, the method's own catch swallows the exception, and everything after that point is skipped: the voltage label, the icon image, the next request and the reset at the end. One unreadable field therefore costs the operator the rest of the readout, with nothing on screen to explain it.

The skipped reset does further harm later. OK_BATSU stays true and ADC_VALUE keeps its reading. When a reply for the other unit raises OK_BATCU, the method enters both branches, because each tests only its own flag. Both then read the same ADC_VALUE, which by that time holds the newer reading. Unless the device layer clears the old flag itself, which still has to be checked, the panel shows one unit's voltage against the other's name. For a battery display that is worse than showing nothing.

Take a concrete case in run mode 0 with one step in GeneralActionsList. A reply arrives with OK_BATSU set, Status_BAT equal to "x" and ADC_VALUE equal to 12.5. Under the present lines the parse throws, labelBATSU is left as it was, BATSUREQUEST_> is not sent, the list still has one entry, and both OK_BATSU and 12.5 remain on responseCU. Under the new lines picBATSU is hidden, labelBATSU reads 12.5 V in the usual culture format, the list grows to two entries and BATSUREQUEST_> goes out.

Now let a second reply follow with OK_BATCU set, status "1" and a reading of 9.5. Today, with OK_BATSU still raised from before, the first branch runs as well, so both labels end up at 9.5 V. With one step still in the list, that branch also sends BATSUREQUEST_> in answer to a reply that belongs to the other unit. After the change only OK_BATCU is true when the handler starts, so only labelBATCU and picBATCU are touched.

There is also a weaker hazard in the order of sending and clearing. Both methods call sendCommand first and reset ADC_VALUE afterwards. If the device layer can store the next reply before the handler finishes, the reset wipes a fresh reading and the next handler treats it as missing. Invoke probably holds back the thread that delivers replies, so the window is likely narrow, but correctness should not rest on that. Clearing before sending closes it at no cost.

So the shape I want is the same in both handlers: copy the flags and the reading into locals, reset responseCU straight away, then update the controls and send the next request from the locals. From then on an exception anywhere in the display code cannot leave an old flag behind, and nothing written by a later reply is overwritten by the tail of the earlier handler.

A smaller option is to move the reset into a finally block. That would cure the leftover flags, but the reset would still come after the send, and the skipped voltage and the stalled chain would remain. Another is to swap int.Parse for int.TryParse and leave the rest alone. That fixes this one exception but keeps every later statement able to strand the flags. Taking the reply out first and parsing tolerantly covers both halves of the fault.

For the status itself I add isBatteryPresent, which returns true only when the text parses to 1. Any integer gives the same answer as the present comparison: "1" shows the icon, "0" or "2" hides it. Text that does not parse, and a null, now give false instead of an exception. Hiding the icon is the cautious reading, because the unit has not said that a battery is there. The run mode test stays in front of it, so in other modes the status still has no effect on visibility.

Three of the steps repeat the same pattern: compare the number of entries in GeneralActionsList, add "STEP", send a command. I put that into sendNextBatteryRequest, which takes the expected count and the command. The pairs stay as they are: 1 with BATSUREQUEST_>, 2 with BATCU_>, 3 with BATCUREQUEST_>. The step is still recorded before the command is sent, so a quick reply finds the right count. The step at 4 calls sendSDCardMessage instead of sending a command, so it keeps its own block rather than bending the helper to fit.

I considered folding the two units into one display method that receives the icon and the label. In their display code the branches differ only in which controls they touch, so it is tempting. It would tie the method to the concrete control types, though, and the two branches become short enough once they read from locals. The gain does not justify that coupling in a change about reply handling.

The local for the reading is declared with var on purpose. Its ToString result goes directly onto the label and into the threshold boxes, and declaring it as double could alter the digits if the property is a float. Keeping the property's own type keeps the text identical. The float.MinValue sentinel still means that there is no reading: the voltage label is hidden for it, and the threshold box is emptied and coloured LightSalmon.

Each handler goes on clearing only its own pair of flags plus ADC_VALUE. Clearing all four together looks tidier, but a threshold reply already waiting for the UI thread would then lose its flag to a status handler that happens to run first. The settings part of the control starts the readout through setBatteryDefaultValues, and that entry point keeps its name and signature, so the caller needs no change.

A test needs a stand-in device that records commands, plus the control on a UI thread. It should pin down the "x" case: label shown, icon hidden, BATSUREQUEST_> sent once, flags and reading reset. It should then feed a reply for the other unit and check that the first label does not move. A full run with valid replies should still produce the same commands in the same order, and a reply with an empty step list should send nothing. Finally, a stand-in that stores the next reading inside sendCommand would prove that the reading survives the handler that asked for it.

@@ -484,6 +484,29 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Moves the battery chain one step on. Nothing is sent unless the step list holds exactly
+        /// currentStep entries, so a reply to a single manual query does not continue the chain.
+        /// The step is recorded before the command goes out, so a quick reply finds the new count.
+        /// </summary>
+        private void sendNextBatteryRequest(int currentStep, string command)
+        {
+            if (csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Count != currentStep)
+                return;
+            csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Add("STEP");
+            csRaceControlManager.getdeviceConnected().sendCommand(command, false, null);
+        }
+
+        /// <summary>
+        /// True only for a status of 1. A status that is not an integer counts as no battery, so
+        /// it hides the icon without stopping the rest of the readout.
+        /// </summary>
+        private bool isBatteryPresent(string statusBAT)
+        {
+            int status;
+            return int.TryParse(statusBAT, out status) && status == 1;
         }
 
         /// <summary>
@@ -541,57 +564,52 @@
         {
             try
             {
-                if (csRaceControlManager.getdeviceConnected().responseCU.OK_BATSU)
-                {
-                    // The icon's visibility follows Status_BAT only in run mode 0. If Status_BAT
-                    // is not an integer, the catch ends the method before the flags at the end are
-                    // cleared.
-                    if (Properties.Settings.Default.APP_RUN_MODE == 0)
-                        this.picBATSU.Visible = int.Parse(csRaceControlManager.getdeviceConnected().responseCU.Status_BAT) == 1;
-                    if (csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE != float.MinValue)
-                    {
-                        this.labelBATSU.Text = csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE.ToString() + " V";
-                        this.picBATSU.Image = this.getBatteryImage(csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE);
-                        this.labelBATSU.Visible = true;
-                    }
-                    else
-                    {
-                        this.labelBATSU.Visible = false;
-                    }
-                    // A count of 1 means this reply belongs to the chain started by
-                    // setBatteryDefaultValues. The manual buttons start from an empty list, so
-                    // their single reply does not advance it.
-                    if (csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Count == 1)
-                    {
-                        csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Add("STEP");
-                        csRaceControlManager.getdeviceConnected().sendCommand("BATSUREQUEST_>", false, null);
-                    }
-                }
-                if (csRaceControlManager.getdeviceConnected().responseCU.OK_BATCU)
-                {
-                    if (Properties.Settings.Default.APP_RUN_MODE == 0)
-                        this.picBATCU.Visible = int.Parse(csRaceControlManager.getdeviceConnected().responseCU.Status_BAT) == 1;
-                    if (csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE != float.MinValue)
-                    {
-                        this.labelBATCU.Text = csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE.ToString() + " V";
-                        this.picBATCU.Image = this.getBatteryImage(csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE);
-                        this.labelBATCU.Visible = true;
-                    }
-                    else
-                    {
-                        this.labelBATCU.Visible = false;
-                    }
-                    if (csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Count == 3)
-                    {
-                        csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Add("STEP");
-                        csRaceControlManager.getdeviceConnected().sendCommand("BATCUREQUEST_>", false, null);
-                    }
-                }
-
-                // Resets the sentinel and both flags, so the next reply is judged on its own data.
+                bool isBATSU = csRaceControlManager.getdeviceConnected().responseCU.OK_BATSU;
+                bool isBATCU = csRaceControlManager.getdeviceConnected().responseCU.OK_BATCU;
+                string statusBAT = csRaceControlManager.getdeviceConnected().responseCU.Status_BAT;
+                var voltage = csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE;
+
+                // The reply is taken off responseCU before anything is shown or sent, so a failure
+                // below leaves no old flag behind and the next reply is judged on its own data.
                 csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE = float.MinValue;
                 csRaceControlManager.getdeviceConnected().responseCU.OK_BATCU = false;
                 csRaceControlManager.getdeviceConnected().responseCU.OK_BATSU = false;
+
+                if (isBATSU)
+                {
+                    // The icon's visibility follows Status_BAT only in run mode 0.
+                    if (Properties.Settings.Default.APP_RUN_MODE == 0)
+                        this.picBATSU.Visible = isBatteryPresent(statusBAT);
+                    if (voltage != float.MinValue)
+                    {
+                        this.labelBATSU.Text = voltage.ToString() + " V";
+                        this.picBATSU.Image = this.getBatteryImage(voltage);
+                        this.labelBATSU.Visible = true;
+                    }
+                    else
+                    {
+                        this.labelBATSU.Visible = false;
+                    }
+                    // A count of 1 means this reply belongs to the chain started by
+                    // setBatteryDefaultValues.
+                    sendNextBatteryRequest(1, "BATSUREQUEST_>");
+                }
+                if (isBATCU)
+                {
+                    if (Properties.Settings.Default.APP_RUN_MODE == 0)
+                        this.picBATCU.Visible = isBatteryPresent(statusBAT);
+                    if (voltage != float.MinValue)
+                    {
+                        this.labelBATCU.Text = voltage.ToString() + " V";
+                        this.picBATCU.Image = this.getBatteryImage(voltage);
+                        this.labelBATCU.Visible = true;
+                    }
+                    else
+                    {
+                        this.labelBATCU.Visible = false;
+                    }
+                    sendNextBatteryRequest(3, "BATCUREQUEST_>");
+                }
             }
             catch (Exception)
             {
@@ -634,45 +652,47 @@
         {
             try
             {
-                if (csRaceControlManager.getdeviceConnected().responseCU.OK_BATSUREQUEST)
-                {
-                    if (csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE != float.MinValue)
-                    {
-                        this.txtLowBATSU.Text = csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE.ToString();
-                        this.txtLowBATSU.BackColor = System.Drawing.Color.LimeGreen;
-                    }
-                    else
-                    {
-                        this.txtLowBATSU.Text = string.Empty;
-                        this.txtLowBATSU.BackColor = System.Drawing.Color.LightSalmon;
-                    }
-                    if (csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Count == 2)
-                    {
-                        csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Add("STEP");
-                        csRaceControlManager.getdeviceConnected().sendCommand("BATCU_>", false, null);
-                    }
-                }
-                if (csRaceControlManager.getdeviceConnected().responseCU.OK_BATCUREQUEST)
-                {
-                    if (csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE != float.MinValue)
-                    {
-                        this.txtLowBATCU.Text = csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE.ToString();
-                        this.txtLowBATCU.BackColor = System.Drawing.Color.LimeGreen;
-                    }
-                    else
-                    {
-                        this.txtLowBATCU.Text = string.Empty;
-                        this.txtLowBATCU.BackColor = System.Drawing.Color.LightSalmon;
-                    }
-                    if (csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Count == 4)
-                    {
-                        csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Add("STEP");
-                        this.sendSDCardMessage();
-                    }
-                }
+                bool isBATSURequest = csRaceControlManager.getdeviceConnected().responseCU.OK_BATSUREQUEST;
+                bool isBATCURequest = csRaceControlManager.getdeviceConnected().responseCU.OK_BATCUREQUEST;
+                var threshold = csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE;
+
+                // Cleared before the next request is sent, as in setBatteryStatus.
                 csRaceControlManager.getdeviceConnected().responseCU.ADC_VALUE = float.MinValue;
                 csRaceControlManager.getdeviceConnected().responseCU.OK_BATCUREQUEST = false;
                 csRaceControlManager.getdeviceConnected().responseCU.OK_BATSUREQUEST = false;
+
+                if (isBATSURequest)
+                {
+                    if (threshold != float.MinValue)
+                    {
+                        this.txtLowBATSU.Text = threshold.ToString();
+                        this.txtLowBATSU.BackColor = System.Drawing.Color.LimeGreen;
+                    }
+                    else
+                    {
+                        this.txtLowBATSU.Text = string.Empty;
+                        this.txtLowBATSU.BackColor = System.Drawing.Color.LightSalmon;
+                    }
+                    sendNextBatteryRequest(2, "BATCU_>");
+                }
+                if (isBATCURequest)
+                {
+                    if (threshold != float.MinValue)
+                    {
+                        this.txtLowBATCU.Text = threshold.ToString();
+                        this.txtLowBATCU.BackColor = System.Drawing.Color.LimeGreen;
+                    }
+                    else
+                    {
+                        this.txtLowBATCU.Text = string.Empty;
+                        this.txtLowBATCU.BackColor = System.Drawing.Color.LightSalmon;
+                    }
+                    if (csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Count == 4)
+                    {
+                        csRaceControlManager.getdeviceConnected().responseCU.GeneralActionsList.Add("STEP");
+                        this.sendSDCardMessage();
+                    }
+                }
             }
             catch (Exception)
             {
